Looping over an ArrayString_DG goes wrong quietly when the array changes underneath the loop. Removing a string makes the loop skip one, and adding one per step means it never ends. Asking for the current string before the first step or after the last sends an out-of-range index to the native side.

A loop should fail with InvalidOperationException at its next step once strings have been added, removed or shifted, and also when there is no current string. The current string should stay the one the step arrived at. Replacing a string in place must remain allowed, and Reset must start afresh.

The enumerator keeps nothing but the array and an index. MoveNext increments m_ind and compares it with whatever m_o.Count says at that moment, and Current asks GetAt for whatever sits at that index when it is read. That is correct only while the array holds still. Once strings move between two steps, the index means something else and nothing in the class can tell.

Take an array holding "a", "b", "c" and a loop body that calls RemoveAt(0) when it sees "a". Today the first step puts m_ind at 0 and yields "a". After the removal the array is "b", "c", so the next step moves m_ind to 1, finds 1 < 2, and yields "c". The step after that compares 2 < 2 and ends. The string "b" is never visited and no error appears. With the new behaviour "a" is still yielded, and the second MoveNext throws InvalidOperationException because a removal has taken place since the pass began.

Growth is worse. If the body calls Add once for every string it sees, Count rises by one each time m_ind does, so the comparison stays true and the loop only stops when something else breaks. A loud failure at the first step after the change is far easier to trace than a missing entry or a hang, and it is what .NET programmers already expect from the standard collections.

To notice changes I want a counter on ArrayString_DG that every operation able to shift positions or alter the size increments: setting Count, InsertAt, Add, RemoveAt, RemoveAll, Copy and Append. The enumerator records that number when a pass begins and compares it on each step. SetAt stays out of the count on purpose. Replacing one string leaves every other string at its index, so a loop that rewrites entries as it goes visits exactly the right positions today, and I see no reason to break it.

The counter alone is not enough, because it lives in the managed wrapper while the strings live behind the native handle. Model_DG builds a new ArrayString_DG around a returned handle, so two wrappers can probably stand for one native array at the same time, and a change made through one would not touch the counter of the other. So the enumerator also remembers the Count it started with and compares it with the live one on each step. MoveNext already asks for Count every time, so this needs no additional native call per step.

One gap remains: a change made through another wrapper or by native code that leaves the size the same, such as an insert followed by a removal, goes unseen. Closing it would mean comparing contents on every step or having a change number on the native side, and I would not invent either here. The comment on the counter should say plainly that it covers only changes made through this object.

I considered taking a snapshot of all strings when the loop starts. It would avoid the exception, but it reads the whole array even when the caller stops at the first match, and it hides the fact that the loop is working on outdated data. Adjusting the index of running enumerators on each insert or removal is another route, but the array would have to keep track of its enumerators, and it still could not follow changes made elsewhere.

Current needs attention as well. Before the first MoveNext it calls GetAt with -1, and after the end of a two-string array it calls GetAt with 2. What the native side does with those is not something a managed caller should have to find out. I will have Current throw InvalidOperationException in both positions. For a valid position, MoveNext reads the string on arrival and Current hands that back, so it stays available even if the body has just removed it. The visible consequence is that someone who calls SetAt on the current index and then reads Current again gets the earlier string until the next step.

The end of a pass should also be final. At present MoveNext keeps incrementing after it has returned false: with two strings the index goes to 2, then 3, and if the array has meanwhile grown to four strings that second call returns true and the string at index 2 is passed over. I will let a finished enumerator stay at its end and return false without consulting the array, so a change made after the loop is over does not raise an error either.

Reset today simply puts the index back to -1, which lets hand-written code change the array and start again. The standard collections tend to refuse that, but refusing here would take away something that works. Instead Reset records the size and counter afresh, so the new pass goes over the array as it is now. The constructor can use the same method, which keeps the starting state in one place. The cost is one Count call when the enumerator is created, where today there is none until the first step.

In the modifying members I increment after the native call returns. If the call throws, it has probably changed nothing, and a partial change that altered the size would still be caught by the Count comparison. Copy and Append keep their null check in front, so a null argument is rejected as before and does not disturb a running loop. Operations that happen to have no effect, such as RemoveAll on an empty array, still count as a change; telling them apart would need further native queries for very little gain.

Tests should pin down an undisturbed pass over zero, one and several strings, then one case per counted member called inside a loop, expecting the exception on the following step even when it comes from the last string. They should also cover SetAt inside a loop running to completion, a second wrapper on the same handle adding a string, Current before the start and after the end, MoveNext repeated after the end, and Reset following a change. A loop that removes an entry and breaks out at once must keep working, since it never takes another step.

@@ -2,7 +2,9 @@
  * Wraps a native string array behind IArrayString_DG, sending each call through DgPi with the
  * interface name, the handle m_iNative and a method name. Strings are passed and returned directly
  * as managed strings. Copy and Append pass another ArrayString_DG's handle, so both arrays stay on
- * the native side. ArrayStringEnum enumerates by index, re-reading Count and GetAt on each step.
+ * the native side. ArrayStringEnum enumerates by index, reading each string as it arrives there, and
+ * throws InvalidOperationException on the next step once the array has changed size or strings have
+ * been shifted through the same ArrayString_DG.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,16 @@
 {
     class ArrayString_DG : UnkPi, IArrayString_DG
     {
+        private int m_changes = 0;
+
         public ArrayString_DG(IntPtr iNative) : base(iNative) { }
+
+        /// <summary>
+        /// Goes up with each call on this object that can resize the array or shift its strings.
+        /// SetAt moves no other string and is not counted. Changes made through another wrapper of
+        /// the same native array, or by native code, are not counted either.
+        /// </summary>
+        internal int ChangeCount { get { return m_changes; } }
 
         #region IArrayString_DG Members
 
@@ -24,6 +35,7 @@
             set
             {
                 DgPi.DgPi_Voi_Int1_14("IArrayString_DG", m_iNative, "SetCount", value);
+                m_changes++;
             }
         }
         public bool IsEmpty()
@@ -45,18 +57,22 @@
         public void InsertAt(int indexAt, string str)
         {
             DgPi.DgPi_Voi_Int1Str1_112("IArrayString_DG", m_iNative, "InsertAt", indexAt, str);
+            m_changes++;
         }
         public void Add(string str)
         {
             DgPi.DgPi_Voi_Str1_12("IArrayString_DG", m_iNative, "Add", str);
+            m_changes++;
         }
         public void RemoveAt(int index)
         {
             DgPi.DgPi_Voi_Int1_14("IArrayString_DG", m_iNative, "RemoveAt", index);
+            m_changes++;
         }
         public void RemoveAll()
         {
             DgPi.DgPi_Voi_Voi1_15("IArrayString_DG", m_iNative, "RemoveAll");
+            m_changes++;
         }
         public int Find(string str)
         {
@@ -68,12 +84,14 @@
             if (iArray == null)
                 throw new ArgumentNullException("iArray");
             DgPi.DgPi_Voi_Ptr1_32("IArrayString_DG", m_iNative, "Copy", (iArray as ArrayString_DG).Handle());
+            m_changes++;
         }
         public void Append(IArrayString_DG iArray)
         {
             if (iArray == null)
                 throw new ArgumentNullException("iArray");
             DgPi.DgPi_Voi_Ptr1_32("IArrayString_DG", m_iNative, "Append", (iArray as ArrayString_DG).Handle());
+            m_changes++;
         }
         #endregion
 
@@ -92,25 +110,58 @@
         private ArrayString_DG m_o;
         /// <summary>
         /// With Count 2, MoveNext moves the index from -1 to 0 (true), then to 1 (true), then to 2
-        /// (false); Current reads GetAt at the current index.
+        /// (false), where it stays until Reset.
         /// </summary>
-        private int m_ind = -1;
+        private int m_ind;
+        /// <summary>
+        /// The string MoveNext read on arriving at m_ind; Current returns it.
+        /// </summary>
+        private string m_str;
+        /// <summary>
+        /// Count and ChangeCount of the array when this pass began.
+        /// </summary>
+        private int m_count;
+        private int m_changes;
 
         public ArrayStringEnum(ArrayString_DG o)
         {
             m_o = o;
+            Reset();
         }
 
         public bool MoveNext()
         {
-            return (++m_ind < m_o.Count);
+            // A finished pass stays finished, whatever happens to the array afterwards.
+            if (m_ind >= m_count)
+                return false;
+            // Count is compared as well, to notice a new size that came about through another
+            // wrapper or on the native side.
+            if (m_o.ChangeCount != m_changes || m_o.Count != m_count)
+                throw new InvalidOperationException("The string array was changed during enumeration.");
+
+            int next = m_ind + 1;
+            m_str = next < m_count ? m_o.GetAt(next) : null;
+            m_ind = next;
+            return m_ind < m_count;
         }
 
         public void Reset()
         {
+            // The new pass goes over the array as it is now, so earlier changes are accepted.
+            m_count = m_o.Count;
+            m_changes = m_o.ChangeCount;
             m_ind = -1;
+            m_str = null;
         }
 
-        object IEnumerator.Current { get { return m_o.GetAt(m_ind); } }
+        object IEnumerator.Current
+        {
+            get
+            {
+                if (m_ind < 0 || m_ind >= m_count)
+                    throw new InvalidOperationException("The enumerator is not positioned on a string.");
+                return m_str;
+            }
+        }
     }
 }
